When the panel fills the owned chosen slots, it decides which ones need a freshly generated skill from how many were filled, not from which ones. That only works if the gaps sit at the end of the owned range. If an earlier slot has no usable item while a later one does, the later slot gets a new random skill over the one it already had, and the earlier slot is never given one. Every owned slot without a usable item should get a generated skill, and owned slots already showing an item should keep it.

The panel handles the owned chosen slots in two passes. The first walks slot ids from 0 up to ownedSlotCounter, and each time it fills a controller it increments count. The second pass starts at count and runs to the end of the owned range, calling GenerateRandomSkillAt for each id it meets. So a quantity, the number of slots filled, is used as a position, the first slot that still needs a skill. Those two are equal only when the filled slots form an unbroken run starting at 0.

With 3 owned slots where 0 and 1 are found, count ends at 2 and only slot 2 is generated, which is right. With 3 owned slots where 1 and 2 are found and 0 is not, count also ends at 2, so slot 2 is generated again although it has just been filled, and slot 0 is skipped. The same number comes out of two different situations, and the second pass has no way to tell them apart.

The consequence is more than a cosmetic one. GenerateRandomSkillAt probably stores its result in the slot as well as returning it, so a player would lose a skill they hold in slot 2, while slot 0 stays without one. Even if it only returned a value, the controller would show something other than what the first pass put there. Either way the wrong slot is touched and the right one is ignored.

The information I need already exists at the point where count goes up: i is the slot that was filled. I will record that id in a HashSet<int> named filledSlotIds instead of counting. The second pass then covers the whole owned range from 0 and skips any id that is in the set. For slots 1 and 2 found, the set holds 1 and 2, and only slot 0 reaches GenerateRandomSkillAt. For slots 0 and 1 found, the set holds 0 and 1 and only slot 2 is generated, exactly as today.

I considered generating straight after the lookup inside the first loop, which would need only a local flag. That would mix generation with the lookups for later slots, and if generation does write to the slot collection, those later lookups would run against a changed collection. Keeping two passes means every existing entry is read before anything new is produced, which is the order the method has now. An array of flags would also do, but a set says more directly what is being remembered and needs no sizing from the counter.

The edges hold up. With no owned slots neither loop runs. With nothing found the set is empty and ids 0, 1 and 2 are all generated for 3 owned slots, the same as starting from a count of 0. With everything found, each id is skipped and nothing is generated. A slot that has an entry but no item template never reaches the point where its id is recorded, so it is treated as needing a skill in its own position and no longer pushes the generation onto a later slot.

The comments have to move with the logic. The one beside count says outright that it tracks how many and not which, and the one above the second loop explains the tail behaviour with the 0 and 1 example; both become false. The summary at the top speaks of the rest of the owned range, which also suggests a tail, so I will reword it. Other slot controllers hold a reference to this panel and the shop setup looks it up by type, but only the inside of a private method changes, so neither is affected.

A test should pin down the gap case: 3 owned slots with usable items in 1 and 2 should lead to one generation, for slot 0, with 1 and 2 keeping their items. Next to it I would keep the tail case with 0 and 1 filled, the case with nothing filled, and the one with everything filled, where no generation may happen at all.

@@ -1,7 +1,8 @@
 /*
  * Fills the equipment skill slot panel from SkillItemManager and the item templates, and runs the
- * paid reroll. UpdateEquipSlots fills the owned chosen slots, generates random skills for the rest
- * of the owned range, shows locked slots up to id 2 and fills the random slots with ids 3 to 5.
+ * paid reroll. UpdateEquipSlots fills the owned chosen slots, generates random skills for exactly
+ * those owned slots that could not be filled, wherever they sit in the owned range, shows locked
+ * slots up to id 2 and fills the random slots with ids 3 to 5.
  * OnRefresh spends the cached price, redraws the slots and raises SkillRandomCount, and the price
  * is recomputed afterwards.
  */
@@ -46,7 +47,9 @@
         // ChosenControllerList is indexed by slot id, so it must hold at least three entries and
         // at least as many entries as there are owned slots.
         int ownedSlotCounter = SkillItemManager.Instance.OwnedSlotCounter;
-        int count = 0;
+        // Ids of the owned slots that already show an item. The ids are kept rather than a count,
+        // because an empty slot can come before a filled one.
+        var filledSlotIds = new HashSet<int>();
         for (int i = 0; i < ownedSlotCounter; ++i)
         {
             var chosenController = ChosenControllerList[i];
@@ -71,18 +74,22 @@
                         chosenController.ShowPanelController = ShowPanelController;
                         chosenController.SlotPanelController = this;
                         chosenController.SlotId = i;
-                        // count tracks how many owned slots were filled, not which ones.
-                        count++;
+                        // Reached only when both the entry and its item template were found, so a
+                        // slot with a missing template still counts as empty.
+                        filledSlotIds.Add(i);
                     }
                     break;
                 }
             }
         }
-        // Starts at the fill count, so only the tail of the owned range gets freshly generated
-        // skills: with 3 owned slots and slots 0 and 1 found, count is 2 and only slot 2 is
+        // Every owned slot that was not filled above gets a freshly generated skill, and filled
+        // slots keep theirs: with 3 owned slots and slots 1 and 2 found, only slot 0 is generated.
+        // This stays a separate pass so that all existing entries are read before any skill is
         // generated. A failed generation or a missing template leaves that controller unchanged.
-        for (int i = count; i < ownedSlotCounter; ++i)
-        {
+        for (int i = 0; i < ownedSlotCounter; ++i)
+        {
+            if (filledSlotIds.Contains(i))
+                continue;
             var generateSkillSlot = SkillItemManager.Instance.GenerateRandomSkillAt(i);
             ItemInfoTemplate itemTemp = null;
             if (generateSkillSlot == null || generateSkillSlot.ItemInfo == null ||
